A glossary table on a layout can lose track of the layer or table it documents. When its definition is loaded again with a different source, the tooltip and the selection may keep using the old source, either because the new lookup fails or because an older, slower lookup finishes last. Selecting the element while its source is still being looked up only empties the contents selection, and a source that was missed once stays missing until the definition is loaded again. The element should always follow its current definition, and selecting it should reach the source whenever it can be found, without overriding a newer selection.

Init asks the mapping module for the member named by MapMemberURI, awaits the answer and stores it in MapMember. If MapMember is not null, it then copies the member's Map, and in either case it announces ToolTip. That is adequate when Init runs once and the lookup succeeds. It breaks down when Init runs again, when the lookup fails, or when somebody calls Select before the answer has arrived.

The first cause is that nothing connects an answer to the definition that asked for it. Suppose Init runs with a URI for Roads and then with a URI for Rivers, and the Roads lookup is the slower one. Today Rivers is stored first, then the Roads continuation assigns MapMember and Map again. The element ends up holding Roads while its definition names Rivers. With the new lines the Roads lookup carries lookupId 1 while _lookupId is already 2, so ResolveMapMemberAsync returns false and stores nothing.

The second cause is the empty catch. If the Rivers lookup throws, MapMember keeps the Roads value from the earlier definition, and Map is assigned from Roads again. If the lookup returns null instead, MapMember becomes null but the null check skips the assignment, so Map still points at the map of Roads. The two properties then disagree, although Map is documented as the map in which the member resides.

I fix both by treating a changed URI as the moment when the old member stops being valid. BeginLookup compares the new URI with _memberURI. If they differ, it sets MapMember and Map to null before the lookup starts. A failed lookup for Rivers therefore leaves the element with no member, which is honest, and a null answer clears Map together with MapMember.

When the URI is the same, I keep the stored member during the new lookup and also keep it if that lookup throws. The definition still names the same source, so a passing failure is no reason to forget it, and this matches what the present catch does. It also means the tooltip does not go blank each time the element is initialised again with an unchanged source. A lookup that completes and returns null is different: it says the source is gone, so both properties become null.

This gives a useful invariant: a MapMember that is not null always belongs to the URI of the latest lookup. Select can rely on it. If a member is stored, it selects that member immediately, in the same call, as it does today. Only an element without a member takes the new asynchronous path.

Today Select clears the contents selection and then tests MapMember. If Select runs while the first lookup is pending, MapMember is null, both type tests fail, and the user is left with an empty selection that nothing fills later. In the new lines Select still clears at once, then SelectWhenResolved waits for _memberLookup and selects the member when it arrives. It reads the field again on each pass of the loop, because Init may start another lookup during the wait.

The same path covers a source that was not found the first time. That probably happens when a layout is opened before the map holding the source is ready. Today the element stays without a member until Init runs again. When the last lookup has completed and there is still no member, SelectWhenResolved starts one more, and a member found that way also refreshes the tooltip. A definition without a URI has nothing to look for, so Select stops after clearing, and there is one retry per call rather than a polling loop.

Waiting creates a new risk, because the user can do something else in the meantime. If two glossary tables are selected one after the other while both are pending, the later one has to win whichever lookup finishes first. A static _selectRequest counter handles that: the first call holds 1, the second holds 2, and after its wait the first sees that 1 is out of date and stops. If the user has picked a layer or standalone table in the contents pane during the wait, SelectWhenResolved finds a non-empty selection and leaves it alone. It also checks for a null ActiveTOC, since the active view may have changed.

I considered making Select itself async void and awaiting the lookup at its top. That would be shorter, but an exception from ClearSelection or SelectLayers would then no longer reach the caller directly, even when the member is already known. Returning a Task would make every caller decide what to do with it. Keeping Select synchronous for the resolved case and moving the wait to a private method leaves the signature alone. Init stays async void for a similar reason: an exception from base.Init surfaces the same way as before.

Threads need a little care. Init's continuation resumes on the captured context if there is one, and otherwise on a pool thread, so a late answer could arrive while another Init is starting. The comparison of lookupId with _lookupId and the writes to MapMember and Map therefore happen under one lock, as does the reset in BeginLookup. The lock is never held across an await. I assume that calls to Init on one element do not themselves overlap, which is probably how the layout drives its elements.

The tooltip notice needs two occasions now. One comes right after an old member has been dropped, so that a bound view stops showing its name, and the other comes when the latest lookup finishes, as today. A superseded lookup sends no notice of its own, because the lookup that replaced it will. A lookup that throws still leads to the final notice, as the present code does.

For other code, the visible difference is that MapMember and Map can become null after having had a value, as soon as a definition with another URI is loaded. They already start out null, so readers probably cope, but any code that holds on to Map across a reload should be checked. The constructor keeps its signature, so the factory that builds these elements with a parent and a layout is not affected.

Tests should use a mapping stub whose lookups can be completed by hand. They should pin down that Rivers wins when Roads completes last, that a throwing lookup clears both properties for a new URI and keeps them for the same one, and that a null answer clears Map too. For Select, they should cover a pending lookup, one retry after a miss, two elements selected in succession, and a layer picked by the user during the wait. One more test should confirm that a stored member is selected before Select returns.

@@ -1,7 +1,8 @@
 /*
  * Represents a glossary table on a layout as a map surround element. Init resolves the map member
  * named by the CIM definition's MapMemberURI and stores it with its map. ToolTip and Select build
- * on that result, so both behave as if there is no member until Init's lookup has finished. Static
+ * on that result: ToolTip is empty while there is no member, and Select waits for a running lookup
+ * or starts another one when the last lookup found no member. Static
  * helpers read the active table of contents and the layout selection for controls, and the style
  * members let the definition be saved as a layout style item.
  */
@@ -28,6 +29,20 @@
   internal class GlossaryTable : MapSurround
   {
     private string _type = "ArcGIS.Desktop.Layouts.GlossaryTable";
+
+    // Guards _lookupId, _memberURI and the writes to MapMember and Map, because a lookup may finish
+    // on another thread than the one that called Init.
+    private readonly object _memberLock = new object();
+    // Number of the latest lookup; only that lookup may store its result.
+    private int _lookupId;
+    // The URI that the latest lookup was started with.
+    private string _memberURI;
+    // The latest lookup, or a completed task when none has been started.
+    private Task _memberLookup = Task.CompletedTask;
+    // Number of the latest Select call on any glossary table, so that a call that had to wait can
+    // tell whether a newer one has replaced it.
+    private static int _selectRequest;
+
     internal GlossaryTable(IElementContainer container, Layout layout)
           : base(container, layout)
     {
@@ -39,8 +54,9 @@
     }
 
     /// <summary>
-    /// Because Init is async void, its caller resumes at the first await, and Map and the tooltip
-    /// notice follow only once the lookup completes.
+    /// Because Init is async void, its caller resumes at the first await, and the new MapMember and
+    /// Map follow only once the lookup completes. A member that the new definition no longer names
+    /// is dropped before that, so the element never shows the source of an older definition.
     /// </summary>
     internal override async void Init(CIMElement cimElement)
     {
@@ -48,30 +64,18 @@
       this.ElementType = ServiceContracts.LayoutElementType.GlossaryTable;
       _type = "ArcGIS.Desktop.Layouts.GlossaryTable";
       ImagePath = "GlossaryTable16";
-      try
-      {
-        // A CIM element that is not a CIMGlossaryTable passes a null URI, and any exception from
-        // the lookup is discarded, leaving MapMember as it was.
-        MapMember = await LayoutsModule.MappingInternal.GetMapMemberAsync(CIMGlossaryTable?.MapMemberURI);
-      }
-      catch (System.Exception ) { }
-      if (MapMember != null)
-      {
-        Map = MapMember?.Map;
-      }
-      // ToolTip is derived from MapMember, so bound views are told to re-read it once the member
-      // is known.
-      this.NotifyPropertyChanged(() => ToolTip);
+      await LookUpMapMemberAsync();
     }
 
     internal sealed override string Category => TopographicRes.CategoryGlossaryTable;
 
     /// <summary>
-    /// Layer or standalone table that supplies the fields for the glossary table.
+    /// Layer or standalone table that supplies the fields for the glossary table. When it is not
+    /// null, it belongs to the URI of the latest lookup.
     /// </summary>
     internal MapMember MapMember { get; private set; }
     /// <summary>
-    /// The map in which the member resides.
+    /// The map in which the member resides, or null when there is no member.
     /// </summary>
     internal Map Map { get; private set; }
 
@@ -90,6 +94,73 @@
         return "";
       }
     }
+
+    /// <summary>
+    /// Looks up the member that the definition names now. This becomes the lookup that Select waits
+    /// for, and any lookup still running can no longer store its result.
+    /// </summary>
+    private async Task LookUpMapMemberAsync()
+    {
+      // A CIM element that is not a CIMGlossaryTable gives a null URI.
+      var memberURI = CIMGlossaryTable?.MapMemberURI;
+      int lookupId = BeginLookup(memberURI, out bool memberDropped);
+      var lookup = ResolveMapMemberAsync(memberURI, lookupId);
+      _memberLookup = lookup;
+
+      // ToolTip is derived from MapMember, so bound views are told to re-read it when the old
+      // member is dropped and again when the latest lookup has finished.
+      if (memberDropped)
+        this.NotifyPropertyChanged(() => ToolTip);
+      if (await lookup)
+        this.NotifyPropertyChanged(() => ToolTip);
+    }
+
+    private int BeginLookup(string memberURI, out bool memberDropped)
+    {
+      lock (_memberLock)
+      {
+        memberDropped = false;
+        // An unchanged URI keeps its member while it is looked up again.
+        if (!string.Equals(memberURI, _memberURI, StringComparison.Ordinal))
+        {
+          memberDropped = MapMember != null;
+          MapMember = null;
+          Map = null;
+          _memberURI = memberURI;
+        }
+        return ++_lookupId;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when a newer lookup has been started in the meantime.
+    /// </summary>
+    private async Task<bool> ResolveMapMemberAsync(string memberURI, int lookupId)
+    {
+      MapMember member = null;
+      bool completed = false;
+      try
+      {
+        member = await LayoutsModule.MappingInternal.GetMapMemberAsync(memberURI);
+        completed = true;
+      }
+      catch (System.Exception) { }
+
+      lock (_memberLock)
+      {
+        if (lookupId != _lookupId)
+          return false;
+
+        // An exception from the lookup is discarded and leaves both properties as they are.
+        if (completed)
+        {
+          MapMember = member;
+          Map = member?.Map;
+        }
+        return true;
+      }
+    }
+
     internal override string GetTypeString()
     {
       return _type;
@@ -99,9 +170,18 @@
 
     internal void Select()
     {
-      // Clearing first leaves only this element's member selected; with no member resolved, the
-      // call just empties the selection.
+      // Clearing first leaves only this element's member selected; when no member can be found, the
+      // selection stays empty.
       LayoutsModule.MappingInternal.ActiveTOC.ClearSelection();
+      int request = ++_selectRequest;
+      if (MapMember != null)
+        SelectMapMember();
+      else if (!string.IsNullOrEmpty(CIMGlossaryTable?.MapMemberURI))
+        SelectWhenResolved(request);
+    }
+
+    private void SelectMapMember()
+    {
       if (MapMember is Layer layer)
       {
         LayoutsModule.MappingInternal.ActiveTOC.SelectLayers(new Layer[] { layer });
@@ -112,6 +192,28 @@
       {
         LayoutsModule.MappingInternal.ActiveTOC.SelectStandaloneTables(new StandaloneTable[] { standaloneTable });
       }
+    }
+
+    private async void SelectWhenResolved(int request)
+    {
+      // The last lookup found no member; the source may have become available since.
+      if (_memberLookup.IsCompleted)
+        await LookUpMapMemberAsync();
+
+      // Init may start another lookup during the wait, so the field is read again each time.
+      while (!_memberLookup.IsCompleted)
+        await _memberLookup;
+
+      // Another glossary table, or this one again, was selected during the wait.
+      if (request != _selectRequest)
+        return;
+
+      // Anything picked in the table of contents during the wait is newer than this request.
+      var toc = LayoutsModule.MappingInternal.ActiveTOC;
+      if (toc == null || toc.SelectedLayers.Count > 0 || toc.SelectedStandaloneTables.Count > 0)
+        return;
+
+      SelectMapMember();
     }
 
     internal static string SelectedMapURI
